On the TDR screen, the description only says whether TDR is enabled or disabled. After a pending edit, users cannot tell that the selected value differs from the unit's stored setting. Mark the description as changed whenever it does, including on a later visit.

When the selection moves, the handler in focus sets the description to "TDR ENABLED" for key 1 and "TDR DISABLED" otherwise. It looks at nothing but the key. Just below, oldValue is taken from ChangedUnitSettings when that exists and from UnitSettings only when it does not, so the screen opens on the pending value. Someone who switched TDR on earlier and comes back sees "TDR ENABLED" exactly as if the unit were already stored that way.

The obvious candidate for the comparison is oldValue, but it is the wrong baseline. It holds the pending value once there is one, so on the second visit the pending choice would look unchanged and the stored one would get the mark. I compare with UnitSettings.TDR instead, read each time the text is built. A small helper builds the text, which leaves the handler with only the key conversion. The base wording stays, and a differing value gets " (CHANGED)" after it.

Take a stored value of false and a pending value of true. With key 1 selected the label reads "TDR ENABLED" today and will read "TDR ENABLED (CHANGED)"; moving to key 0 gives "TDR DISABLED" both before and after. With stored true and no pending edit, key 1 keeps "TDR ENABLED", while key 0 becomes "TDR DISABLED (CHANGED)" as soon as it is selected, before the screen is left.

The handler now reads UnitSettings even when a pending edit exists. A pending edit made here starts from a clone of UnitSettings, so it is probably always present by then, but that deserves a check for pending settings created elsewhere. The longer text also has to fit the label at the sizes in use. A test should pin down all four combinations of stored and selected value, plus the return visit with a pending edit, since that is where a comparison with oldValue would fail. The opening comment should mention the mark too.

@@ -3,7 +3,8 @@
  * allows for the unit type. Yes and No map to keys 1 and 0. focus selects the value in effect,
  * with a pending edit preferred over stored settings. finishScreen records only a changed choice,
  * either on the existing ChangedUnitSettings or on a checked clone of UnitSettings, which then
- * becomes pending.
+ * becomes pending. The description marks a selected value that differs from the stored
+ * UnitSettings.
  */
 #region USINGS
 using System.Collections.Generic;
@@ -34,12 +35,27 @@
         }
 
 
+        /// <summary>
+        /// Builds the description for a TDR value. The comparison uses the stored UnitSettings and
+        /// not oldValue, because oldValue may itself come from a pending edit.
+        /// </summary>
+        string describeTDRValue(bool value)
+        {
+            string text = "TDR" + (value ? " ENABLED" : " DISABLED");
+            if (value != Screen.getSettings().UnitSettings.TDR)
+            {
+                text += " (CHANGED)";
+            }
+            return text;
+        }
+
+
         public override void focus()
         {
             rl.DataSource.valueChanged += delegate(object sender, System.EventArgs ea)
             {
-                // Shows "TDR ENABLED" for key 1 and "TDR DISABLED" otherwise.
-                descriptionLabel.Text = "TDR" + (rl.Current.Key == 1 ? " ENABLED" : " DISABLED");
+                // Key 1 means enabled, any other key disabled.
+                descriptionLabel.Text = describeTDRValue(rl.Current.Key == 1);
             };
             oldValue = Screen.getSettings().ChangedUnitSettings != null ? Screen.getSettings().ChangedUnitSettings.TDR : Screen.getSettings().UnitSettings.TDR;
             rl.DataSource.setCurrentKey(oldValue ? 1 : 0);
